Every service description built on the generic layer reads its connection pool settings under its own service interface, and nothing lets it do otherwise. Several interfaces served by the same back end therefore each need their own settings entry, even when the values should always be the same, and those copies can drift apart. A description should be able to say that its settings come from another service type, with or without supplying its own binding factory wrapper, while still being known by its own service type. Descriptions that say nothing must keep reading settings exactly as they do now.

The lookup I care about is one line: GetConnectionPoolSettings asks the settings provider for GetServiceSettings(typeof(T)) and returns its ConnectionPoolSettings. The comment above it states the rule plainly: settings are keyed by the closed type T, so each service interface gets its own. That is a good default, but it is also the only behaviour on offer. The method is protected and not virtual, and T is fixed by the class declaration, so a subclass has no way to steer it.

The root of this is that one type does two jobs. T becomes ServiceType, which says what the description is for, and T is also the key for settings. The first job can't bend: ServiceResolver stores descriptions in a dictionary keyed by ServiceType and checks for an existing key, so each interface needs its own value there. The second job has no such need. Two contracts on one host can sensibly want one set of pool values.

Take a main contract IOrders and a smaller IOrdersAdmin served beside it. Today a description closed over IOrdersAdmin has ServiceType equal to typeof(IOrdersAdmin) and calls GetServiceSettings(typeof(IOrdersAdmin)), so the admin contract needs its own entry repeating whatever IOrders has. Closing the description over IOrders instead would fetch the right settings, but ServiceType would then be typeof(IOrders) too, and it would compete for the same key in the resolver. Neither way out is acceptable.

So I split the two roles. The base class gets a second read-only property, SettingsType, next to ServiceType, and the lookup uses it in place of typeof(T). With the settings type given as typeof(IOrders), the admin description keeps ServiceType as typeof(IOrdersAdmin) and calls GetServiceSettings(typeof(IOrders)). With nothing given, SettingsType equals ServiceType, which in the generic layer is typeof(T), and the provider receives the same argument as before.

Making GetConnectionPoolSettings virtual would be smaller, but every subclass wanting another key would then repeat the provider call, and the choice would be hidden inside a method body rather than being part of the description. A settable property, in the manner of UseIdentityConfiguration, is the other obvious candidate. I don't want it here: the key could then change after a binding has been created from it, so two bindings from one description might use different settings. A value fixed at construction avoids that.

The default belongs in the first constructor of the base class. Its comment already says every construction path starts there and that it sets the shared wrapper; setting SettingsType to serviceType beside ServiceType means no existing constructor can leave it empty. The new base constructor chains through the one that takes a wrapper and then assigns the chosen type. A read-only auto property may be assigned in any constructor of its own class, so this second assignment is legal, and it runs after the chained body, so it wins.

A null settings type needs a meaning, because a subclass may well forward an optional argument of its own. I let it fall back to the service type through the null-coalescing operator. That matches how a description behaves when nobody mentions settings at all, and it saves such a subclass from branching between two base calls. The wrapper argument is passed on as it stands, so I change nothing about how a supplied wrapper is treated.

Overload resolution is what I have to be careful with in the generic layer. A new three-argument constructor taking a Type would sit beside the existing one taking a binding factory wrapper, and a caller passing a bare null as third argument would become ambiguous. An optional flag on the Type version would cause the same trouble. I therefore require the identity flag in both new constructors. The four-argument form has a Type in third place and a bool in fourth, whereas the existing four-argument form has a bool and then a wrapper, so no call can fit both. The five-argument form has no rival in that class.

In the base class the new constructor takes six arguments, none of them optional. The wrapper constructor it chains to is called with five, so current calls to either older constructor still bind where they do today. For the generic form without a wrapper I pass BindingFactoryWrapper.Instance to the longer one, which is the same shared object the first base constructor assigns. That keeps the fallback rule in a single place instead of giving the base class yet another constructor.

The subclasses that call GetConnectionPoolSettings(settingsProvider) while creating a binding, the federated and legacy descriptions among them, need no change to compile, because the signature stays put. They pick up the chosen key automatically once they pass one to the base. Their own constructors probably don't offer that argument yet, so opening it up per kind of description is a follow-up wherever it is wanted. What is shared here is the settings, not necessarily the pool itself; whether equal settings lead to one physical pool depends on how the bindings use them, and that still has to be checked.

Three comments go stale with this. The header says the generic layer looks up pool settings by the service type, the first constructor's summary mentions only the wrapper, and the summary on the lookup says settings are keyed by T. Each should describe the new rule, including that the service type remains the default. I also want a short summary on the generic class, since someone choosing T should know it decides the identity of the description but only the default for its settings.

For tests, a small concrete subclass and a settings provider that records the requested type are enough. One case should use each of the older generic constructors and expect typeof(T) to be requested. Another should pass a different settings type, with and without a wrapper, and expect that type to be requested while ServiceType stays typeof(T). A third should pass null and expect typeof(T) again. Last, the form without a wrapper should leave the shared instance in the protected field, and the form with one should leave the supplied object there.

@@ -1,9 +1,10 @@
 /*
  * Base description of a service endpoint: its service type, endpoint name, relative address and
  * whether identity configuration applies, plus a binding factory wrapper that subclasses may use.
- * Subclasses supply CreateBinding and the endpoint identity type. The generic layer fixes the
- * service type to T, looks up connection pool settings by that type, and defaults the identity to
- * a DNS identity.
+ * Subclasses supply CreateBinding and the endpoint identity type. Settings are looked up under the
+ * settings type, which is the service type unless a subclass names another one. The generic layer
+ * fixes the service type to T, reads connection pool settings by the settings type, and defaults
+ * the identity to a DNS identity.
  */
 using System;
 using System.ServiceModel;
@@ -20,11 +21,13 @@
         protected IBindingFactoryWrapper _bindingFactoryWrapper;
 
         /// <summary>
-        /// Every construction path starts here, so the wrapper is first set to the shared instance.
+        /// Every construction path starts here, so the wrapper is first set to the shared instance
+        /// and the settings type to the service type.
         /// </summary>
         public ServiceDetails(string endpointName, Uri relativeAddress, Type serviceType, bool useIdentityConfiguration = true)
         {
             ServiceType = serviceType;
+            SettingsType = serviceType;
             EndpointName = endpointName;
             RelativeAddress = relativeAddress;
             UseIdentityConfiguration = useIdentityConfiguration;
@@ -43,7 +46,29 @@
             _bindingFactoryWrapper = bindingFactoryWrapper;
         }
 
+        /// <summary>
+        /// For a service that is known by its own type but takes its settings from another one,
+        /// such as a contract served beside a main contract. A null settings type means the
+        /// service type.
+        /// </summary>
+        public ServiceDetails(string endpointName,
+            Uri relativeAddress,
+            Type serviceType,
+            Type settingsType,
+            IBindingFactoryWrapper bindingFactoryWrapper,
+            bool useIdentityConfiguration) :
+            this(endpointName, relativeAddress, serviceType, bindingFactoryWrapper, useIdentityConfiguration)
+        {
+            SettingsType = settingsType ?? serviceType;
+        }
+
         public Type ServiceType { get; }
+
+        /// <summary>
+        /// Type under which the settings provider is asked for this service's settings. The
+        /// service itself is still identified by ServiceType.
+        /// </summary>
+        public Type SettingsType { get; }
 
         /// <summary>
         /// Settable so that subclass constructors can turn identity configuration off after the
@@ -60,6 +85,10 @@
 	    public abstract Type GetIdentityType(AuthenticationType authType);
     }
 
+    /// <summary>
+    /// Description of the service interface T. T always identifies the service; it is only the
+    /// default for the type whose settings are used.
+    /// </summary>
     public abstract class ServiceDetails<T> : ServiceDetails
     {
         public ServiceDetails(string endpointName, Uri relativeAddress)
@@ -79,6 +108,17 @@
         {
         }
 
+        /// <summary>
+        /// Takes settings from settingsType and uses the shared binding factory wrapper.
+        /// </summary>
+        public ServiceDetails(string endpointName,
+            Uri relativeAddress,
+            Type settingsType,
+            bool useIdentityConfiguration)
+            : this(endpointName, relativeAddress, settingsType, useIdentityConfiguration, BindingFactoryWrapper.Instance)
+        {
+        }
+
         public ServiceDetails(string endpointName, 
             Uri relativeAddress, 
             bool useIdentityConfiguration, 
@@ -88,12 +128,25 @@
         }
 
         /// <summary>
-        /// Settings are keyed by the closed type T, so each service interface gets its own pool
-        /// settings.
+        /// Takes settings from settingsType and uses the supplied binding factory wrapper.
+        /// </summary>
+        public ServiceDetails(string endpointName,
+            Uri relativeAddress,
+            Type settingsType,
+            bool useIdentityConfiguration,
+            IBindingFactoryWrapper bindingFactoryWrapper)
+            : base(endpointName, relativeAddress, typeof(T), settingsType, bindingFactoryWrapper, useIdentityConfiguration)
+        {
+        }
+
+        /// <summary>
+        /// Settings are keyed by SettingsType. By default that is the closed type T, so each
+        /// service interface gets its own pool settings; descriptions that name the same settings
+        /// type read the same ones.
         /// </summary>
         protected ConnectionPoolSettings GetConnectionPoolSettings(ISettingsProvider settingsProvider)
         {
-            return settingsProvider.GetServiceSettings(typeof(T)).ConnectionPoolSettings;
+            return settingsProvider.GetServiceSettings(SettingsType).ConnectionPoolSettings;
         }
 
 	    /// <summary>
